Ending a sound with a fade time of zero should silence it at once and let it close. Today, when the end motion is evaluated at time zero with a zero duration, the sound's volume becomes an invalid number and it is never marked to close, so it can linger. A negative time is no better: the volume stays at its starting level for as long as time counts up from zero. Please make any fade time of zero or less mean immediate silence followed by automatic closing. Fades with a positive time must sound exactly as they do now.

The fade sets the volume with Mathf.Lerp from StartVolume to EndVolume, using nowTime / EndTime as the fraction, and then sets autoClose once the volume is at or below 0.0f. That depends on the fraction really arriving at 1. The comment beside the check says as much: silence comes when End interpolates at EndTime, because the fraction is then 1. This holds for every positive duration, but not when EndTime is 0, where the same call computes 0 / 0.

In floating point that quotient is NaN, and nothing downstream repairs it. The clamp inside Mathf.Lerp tests whether the fraction is below 0 or above 1; NaN fails both tests and passes through, so the volume itself becomes NaN. The comparison with 0.0f is then false as well, and autoClose stays unset. The one step that should finish the sound leaves it with a meaningless volume and no request to close.

Take a start volume of 0.8 and EndTime 0. At nowTime 0 the present lines give NaN and no close. At nowTime 0.02 they divide a positive number by zero, get infinity, clamp it to 1 and correctly reach 0. So the result hinges on whether any evaluation happens after time zero, which makes the fault look intermittent. With the new lines both times give a fraction of 1, a volume of 0 and autoClose set to true.

Negative durations go wrong differently. With EndTime -1 and nowTime 0.25, the fraction is -0.25, which clamps to 0 and leaves the volume at 0.8. Only an evaluation at -1 or earlier would give 1 after the clamp. The end motion is created from a table of named motions with its string parameters passed straight in, so a zero is an easy thing for a script to ask for. Whether CalculateParamTime ever yields a negative value still has to be checked, but treating it like zero is the only sensible reading for a fade that must finish.

I put the rule where the fraction is computed, in a small private method that returns 1 when EndTime is zero or less and the plain quotient otherwise. Replacing a zero with the 0.5f fallback in Initialize would avoid the division problem, but it would turn a request for an immediate stop into an audible half-second fade. Substituting a tiny positive duration is no better, since an evaluation at time zero would still play the starting level. Testing for NaN after the interpolation would only treat the symptom and would miss negative times.

Initialize also gets a small correction: a negative EndTime is stored as 0. The fraction method alone already gives the right volume, but EndTime presumably also tells the base class when the motion is over, and a moment before the start is a poor value to leave there. I still keep the test in the fraction method as zero or less, because a motion restored from saved data probably gets its EndTime without passing through Initialize. Nothing in what is written or read needs to change for this.

Positive durations must not move at all. With a start of 0.8, EndTime 0.5 and nowTime 0.25, the fraction is 0.5 and the volume 0.4 both before and after, because the same quotient reaches the same Mathf.Lerp call. Times past the end are still clamped there, so the new method needs no clamp of its own. One limit remains: a sound whose volume is already NaN when the motion is created would hand that to StartVolume, and this does not repair it. It only stops this motion from producing such a value.

Tests should pin down a zero duration evaluated at exactly time zero, expecting volume 0 and autoClose true, since a later time would pass even today. A negative duration at time zero should give the same result. Alongside those, a 0.5 fade should be checked at 0.25 for 0.4 with autoClose not set by the motion, and at 0.5 for silence and closing, so that the ordinary fade is held in place.

@@ -1,6 +1,9 @@
 /*
  * Fades a sound from its volume at creation down to silence over a duration, and marks the sound
  * to close automatically once it is silent.
+ *
+ * A duration of 0 or less has nothing to fade: the sound is silenced and marked to close the
+ * first time the motion is interpolated.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -28,10 +31,12 @@
         protected override void Lerp(float nowTime)
         {
             // Linear fade over EndTime: with a start of 0.8 and EndTime 0.5, nowTime 0.25 gives
-            // 0.4. Mathf.Lerp clamps the fraction to 0..1.
-            TargetSoundStatus.Volume = Mathf.Lerp(StartVolume, EndVolume, nowTime / EndTime);
+            // 0.4. Mathf.Lerp clamps the fraction to 0..1, but it would let NaN through, so the
+            // fraction comes from FadeRate, which never divides by an EndTime of 0.
+            TargetSoundStatus.Volume = Mathf.Lerp(StartVolume, EndVolume, FadeRate(nowTime));
 
             // Silence is reached when End interpolates at EndTime, because the fraction is then 1.
+            // With an EndTime of 0 the fraction is 1 from the start, so this holds at once.
             if (TargetSoundStatus.Volume <= 0.0f)
                 TargetSoundStatus.autoClose = true;
         }
@@ -53,11 +58,33 @@
                     EndTime = 0.5f;
             }
 
+            // A negative time would put the end before the start. Treat it as 0, which silences
+            // the sound immediately.
+            if (EndTime < 0.0f)
+                EndTime = 0.0f;
+
             // The starting level is captured at creation, inside the base constructor.
             StartVolume = TargetSoundStatus.Volume;
             EndVolume = 0.0f;
 
             return true;
+        }
+
+        /// <summary>
+        /// フェードの進行率を求める
+        /// </summary>
+        /// <param name="nowTime"></param>
+        /// <returns>0 で開始時の音量、1 で無音</returns>
+        private float FadeRate(float nowTime)
+        {
+            // Without a length the fade is already over. Dividing here would give 0 / 0 = NaN at
+            // nowTime 0, and a NaN volume never compares as silent, so the sound would not close.
+            // Negative values are covered too, in case EndTime was not set by Initialize.
+            if (EndTime <= 0.0f)
+                return 1.0f;
+
+            // May exceed 1 when nowTime is past EndTime; Mathf.Lerp clamps that.
+            return nowTime / EndTime;
         }
 
 
